The playback checks only ever drive a single deck, so nothing confirms that the engine keeps its decks apart. A bug where pausing, seeking or stopping one deck leaks into another would pass unnoticed, even though running two decks at once is the whole point of having several. Add coverage that plays two decks together and shows each one's controls affect only that deck.

The existing playback test loads a one-second silent file onto deck 2. It plays, pauses, seeks and stops that deck and checks its position and length at each step. Deck 2 is the only deck it touches. Every assertion would still hold if `Pause`, `Seek` or `Stop` ignored the deck number and acted on shared state, or acted on every loaded deck at once. The header comment even says the engine is checked "on one deck". That gap is real for an engine whose playback methods all take a deck index.

I want a second playback test that loads the same take onto two decks and runs them together. It should then show that each operation stays on its own deck. I prefer this to stretching the existing test, because that test is careful about timing around a one-second take, and extra decks would muddy its assertions. The new test writes its own file of 16000 mono samples at 8000 Hz, which is two seconds. That is long enough that neither deck reaches its end during roughly 400 ms of pumping, so no end-of-take behaviour interferes. I use decks 1 and 2. Deck 2 is known to work, and deck 1 is probably valid too, since deck indices appear to start at 1.

The checks are these. After both decks play for about 200 ms, pausing deck 1 must leave it paused while deck 2 still reports `IsPlaying`. After another 200 ms, deck 1's position must equal what it read at the pause, and deck 2's position must be larger. For example, deck 1 might read about 0.2 s while deck 2 has moved on to about 0.4 s. I avoid tight ranges here because pump timing is approximate, and a strict greater-than is the robust comparison. Seeking deck 2 to 1.5 s must leave deck 1's position unchanged. Stopping deck 2 must unload only that deck: deck 2's length reads zero, as the first test already establishes for a stopped deck, while deck 1 still reports a length of 2 to three places. I stop deck 1 at the end so nothing keeps playing after the UI loop ends, and I delete the temp file as the first test does.

Under the present tests, an engine that paused every deck on `Pause(1)` would pass. Under the new test, `IsPlaying(2)` would be false at that point and the test would fail. In the same way, an engine whose `Stop(2)` cleared all decks would now fail on deck 1's length reading 0 instead of 2.

The file header also has to change. It claims only one test needs the loop started by `Ui.Run`, and it describes the engine as checked on one deck. With a second playback test, both statements become false. I reword the header to cover two decks at once and to say the playback tests need the UI loop. I leave the first test and the two non-UI tests untouched.

@@ -1,7 +1,8 @@
 /*
- * Checks the playback engine end to end on one deck, the minutes-and-seconds time text, and how a
- * media item turns stored equaliser values into gains. Only the playback test needs the UI loop
- * started by Ui.Run; the other two call static or plain methods directly.
+ * Checks the playback engine end to end on one deck and across two decks at once, the
+ * minutes-and-seconds time text, and how a media item turns stored equaliser values into gains.
+ * Only the playback tests need the UI loop started by Ui.Run; the other two call static or plain
+ * methods directly.
  */
 using System;
 using System.IO;
@@ -49,6 +50,39 @@
     }
 
     [Fact]
+    public void DecksPlayPauseSeekAndStopIndependently()
+    {
+        string file = Path.GetTempFileName();
+        // 16000 mono samples at 8000 Hz make two seconds, so neither deck ends by itself here.
+        Wav.Write(file, 8000, 1, new short[16000]);
+        Ui.Run(main =>
+        {
+            AudioEngine audio = main.Audio;
+            audio.Load(1, file, false);
+            audio.Load(2, file, false);
+            audio.Play(1);
+            audio.Play(2);
+            Ui.Pump(200);
+            // Pausing deck 1 leaves deck 2 running, and only deck 2 moves on afterwards.
+            audio.Pause(1);
+            Assert.True(audio.IsPaused(1));
+            Assert.True(audio.IsPlaying(2));
+            double paused = audio.GetPosition(1);
+            Ui.Pump(200);
+            Assert.Equal(paused, audio.GetPosition(1));
+            Assert.True(audio.GetPosition(2) > paused);
+            // Seeking and stopping deck 2 touch neither the position nor the take on deck 1.
+            audio.Seek(2, 1.5f);
+            Assert.Equal(paused, audio.GetPosition(1));
+            audio.Stop(2);
+            Assert.Equal(0d, audio.GetLength(2));
+            Assert.Equal(2d, audio.GetLength(1), 3);
+            audio.Stop(1);
+        });
+        File.Delete(file);
+    }
+
+    [Fact]
     public void FormatTimeShowsMinutesAndWholeSeconds()
     {
         AppContext.Current = AppContext.Current ?? new AppContext();
